The retention update sends the delete procedure two tables of retention days. The rules for those tables are spread out: the caller must cap the days, repeat the column names and remember to ask for short columns, separately for each table. Nothing ties these together. If one is missed, a table has the wrong column type, or a long retention fails while the table is being filled. Define the layout of each kind of table, and the cap that goes with it, once, so that a retention table cannot be built wrongly. What the procedure receives must stay exactly the same.

The retention update prepares three tables for the procedure: a mapping from event types to groups, retention days per event type, and retention days per group. All three come out of one generic builder, TableFromKeyValuePairs, which knows nothing about what it is building. It takes pairs, two column names and two optional column types, and it falls back on the generic arguments when a type is not given.

That leaves the knowledge with the caller. For each retention list, the present code first projects the items into pairs of Guid and int, calling RestrictRetention on the way. Later it hands those pairs to the builder with the names "Id" and "RetentionDays", and overrides the value column to typeof(short). The override exists only because the pairs carry int while the column has to be short. So one rule, that retention days travel as a capped short, is written as two separate steps, and both steps are written twice.

Neither step fails visibly at compile time when it is forgotten. If the type override is left out, the builder takes typeof(T2), which is int, and returns a table that looks healthy but has the wrong column type for what the existing comment says the tables use. If the cap is left out and the override is kept, a value such as 40000 goes into a short column and the assignment throws. Today's two call sites do both correctly, so this is a weakness in the structure and not a wrong result.

The remedy I want is to make the builder specific. There are only two kinds of table here, so I give each its own method. CreateEventTypeGroupMappingTable owns the names "Id" and "GroupId". CreateRetentionTable owns "Id" and "RetentionDays", the Guid and short column types, and the call to RestrictRetention. A caller can no longer ask for a retention table without the cap, because there is nothing left to ask for: it supplies only the items and how to read an id and a number of days from each.

One alternative is to have RestrictRetention return a short and let the pairs be Guid and short, so that the generic builder infers the right column type. It is shorter, and it would remove the override. But it leaves the column names repeated in the caller, and the cap is still something each caller has to remember. It also needs a narrowing conversion inside RestrictRetention, which would have to be chosen carefully for values below the range of a short. A plain unchecked cast there would wrap silently, which is a bad trade in code that decides what gets deleted.

Another alternative is to keep the generic builder and put two thin wrappers over it. The retention wrapper would then still project into pairs and pass an override to undo the type it had just produced. I prefer to drop the pairs on that path entirely and fill the rows directly from the items. What the two tables really share is the creation of the DataTable, its invariant locale and its disposal when filling goes wrong, so that is what remains in the common method, CreateTable, which receives the filling step as a delegate.

The mapping method stays generic in both type parameters. The present call passes AllEventTypeGroups straight through and lets the compiler infer the pair types, which become the column types. They are probably both Guid, but the code does not state it, and hard-coding that would add an assumption for no benefit. Inference gives the same column types as before.

For the retention method, the item type is a type parameter too, with one delegate for the id and one for the days. The two lists expose the same pair of members, Id and RetentionDays, but I do not want to rely on them sharing a type or an interface. The delegates return Guid and int, which matches what the KeyValuePair construction accepts today, so the same member expressions fit.

Two values show that nothing changes for the procedure. For an event type with 40000 days, the present projection yields 32767, and that lands in a short RetentionDays column. With the new method, RestrictRetention is called as the row is filled, yields 32767, and the same column receives it. For 30 days, both paths store 30. In each case the row carries the item's Id in the "Id" column, and the columns are added in the same order, which matters because table-valued parameters are generally matched by position.

Very low values deserve a thought, since RestrictRetention only has an upper bound. A value of -40000 passes through it unchanged today and then cannot be stored in the short column, so filling the table throws. I keep it that way. Raising such a value to the lowest short would turn a clear failure into a retention nobody configured, and a strongly negative retention could plausibly expire everything. The method still hands an int to the column, so the conversion and its failure stay where they are.

An empty list is the other ordinary case. The columns are added before the loop in both new methods, so no items still means a table with two typed columns and no rows, as now. Each list is still enumerated once, while its table is being filled, because the present projections are lazy as well. Inside the loops I write through the DataColumn objects returned when the columns are added, so each name occurs only once in its method and cannot drift between declaration and use.

The comments have to move with the rule. The explanation that days are capped because the tables use short columns and the default is sent as SmallInt now sits above the projections that disappear. It belongs on RestrictRetention, next to the example of 40000 and 30, because the reason covers the default as well as the tables. The summary of the old builder describes overridable column types, which stops being true, so each of the three methods gets its own description. The overview at the top gains a sentence saying where the layouts and the cap live.

The surface other code relies on does not move. The server constructs this repository with a single logger, and that has no reason to change. The methods I replace or add are private to the class, and the using statements in the retention update still own the three tables, so their lifetime around the procedure call is the same as before.

A test should pin down the tables more than the plumbing. The retention tables should have exactly "Id" as Guid and "RetentionDays" as short, in that order, with 40000 stored as 32767, 32767 left alone and 30 left alone, for both the per-type and the per-group list. The mapping should have "Id" and "GroupId" with one row per pair, and empty input should still give both columns. Because the builders are private, such checks probably have to go through the retention update against a database, or reach the methods by reflection; I would not widen their visibility only for that.

@@ -4,7 +4,8 @@
  * group mapping, per-type and per-group retention days, and a default retention. Both paths go
  * through ExecuteDeleteExpired. It clones the parameters for each command, runs with no time
  * limit, and returns the procedure's @deletePerformed output bit. A DatabaseException is logged
- * and reported as false.
+ * and reported as false. The layout of each kind of table the procedure takes is defined by the
+ * method that creates it, and retention tables apply the cap on retention days themselves.
  */
 using Microsoft.Extensions.Logging;
 
@@ -46,21 +47,14 @@
         {
             var retentions = eventRetentionConfig.AllEventRetentions;
 
-            // Retention days are capped at Int16.MaxValue because the tables use short columns and
-            // the default is sent as SmallInt.
-            var eventTypeRetentionsEnumerable = retentions.EventTypeRetentions
-                .Select(r => new KeyValuePair<Guid, int>(r.Id, RestrictRetention(r.RetentionDays)));
-            var eventGroupRetentionsEnumerable = retentions.EventGroupRetentions
-                .Select(r => new KeyValuePair<Guid, int>(r.Id, RestrictRetention(r.RetentionDays)));
-
             // The tables are disposed after ExecuteDeleteExpired returns, which is after the
             // command has run, since the call is synchronous.
             using (DataTable eventTypeGroupMapping
-                = TableFromKeyValuePairs(configFilterManager.AllEventTypeGroups, "Id", "GroupId"))
+                = CreateEventTypeGroupMappingTable(configFilterManager.AllEventTypeGroups))
             using (DataTable eventTypeRetention
-                = TableFromKeyValuePairs(eventTypeRetentionsEnumerable, "Id", "RetentionDays", valueColumnType: typeof(short)))
+                = CreateRetentionTable(retentions.EventTypeRetentions, r => r.Id, r => r.RetentionDays))
             using (DataTable eventGroupRetention
-                = TableFromKeyValuePairs(eventGroupRetentionsEnumerable, "Id", "RetentionDays", valueColumnType: typeof(short)))
+                = CreateRetentionTable(retentions.EventGroupRetentions, r => r.Id, r => r.RetentionDays))
             {
                 var defaultRetention = retentions.DefaultRetention;
 
@@ -120,17 +114,62 @@
         }
 
         /// <summary>
-        /// Builds a two-column table with one row per pair. Column types default to the generic
-        /// arguments unless overridden; RetentionDays, for example, is given short columns for int
-        /// values. On success the caller owns and disposes the table; on failure it is disposed
-        /// before the exception is rethrown.
+        /// Builds the table that maps event types to groups, with one row per pair. The column
+        /// types are those of the pairs. The caller owns and disposes the table.
         /// </summary>
-        static DataTable TableFromKeyValuePairs<T1, T2>(
-            IEnumerable<KeyValuePair<T1, T2>> keyValuePairs,
-            string keyColumnName,
-            string valueColumnName,
-            Type keyColumnType = null,
-            Type valueColumnType = null)
+        static DataTable CreateEventTypeGroupMappingTable<TId, TGroupId>(
+            IEnumerable<KeyValuePair<TId, TGroupId>> eventTypeGroups)
+        {
+            return CreateTable(table =>
+            {
+                var idColumn = table.Columns.Add("Id", typeof(TId));
+                var groupIdColumn = table.Columns.Add("GroupId", typeof(TGroupId));
+
+                foreach (var eventTypeGroup in eventTypeGroups)
+                {
+                    var row = table.NewRow();
+
+                    row[idColumn] = eventTypeGroup.Key;
+                    row[groupIdColumn] = eventTypeGroup.Value;
+
+                    table.Rows.Add(row);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds a table of retention days, with one row per item. It is used for event types and
+        /// for event groups alike. The days are capped here to suit the short column, so callers
+        /// pass them as configured. The caller owns and disposes the table.
+        /// </summary>
+        static DataTable CreateRetentionTable<TRetention>(
+            IEnumerable<TRetention> retentions,
+            Func<TRetention, Guid> getId,
+            Func<TRetention, int> getRetentionDays)
+        {
+            return CreateTable(table =>
+            {
+                var idColumn = table.Columns.Add("Id", typeof(Guid));
+                var retentionDaysColumn = table.Columns.Add("RetentionDays", typeof(short));
+
+                foreach (var retention in retentions)
+                {
+                    var row = table.NewRow();
+
+                    row[idColumn] = getId(retention);
+                    row[retentionDaysColumn] = RestrictRetention(getRetentionDays(retention));
+
+                    table.Rows.Add(row);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Creates a table and lets the given action add its columns and rows. On success the
+        /// caller owns and disposes the table; on failure it is disposed before the exception is
+        /// rethrown.
+        /// </summary>
+        static DataTable CreateTable(Action<DataTable> fill)
         {
             var ret = new DataTable();
 
@@ -140,18 +179,7 @@
                 // every machine.
                 ret.Locale = CultureInfo.InvariantCulture;
 
-                ret.Columns.Add(keyColumnName, keyColumnType ?? typeof(T1));
-                ret.Columns.Add(valueColumnName, valueColumnType ?? typeof(T2));
-
-                foreach (var pair in keyValuePairs)
-                {
-                    var row = ret.NewRow();
-
-                    row[keyColumnName] = pair.Key;
-                    row[valueColumnName] = pair.Value;
-
-                    ret.Rows.Add(row);
-                }
+                fill(ret);
 
                 return ret;
             }
@@ -164,6 +192,8 @@
 
         private static int RestrictRetention(int retention)
         {
+            // Retention days are capped at Int16.MaxValue because the retention tables use short
+            // columns and the default is sent as SmallInt.
             // For example, 40000 becomes 32767 and 30 stays 30.
             return (retention <= Int16.MaxValue) ? retention : Int16.MaxValue;
         }
